The download list keeps a second map from each job's Guid to its PnpDevice, and that map is the only part that gets persisted. Nothing ever takes an entry out of it. Removing a job leaves its device behind, so the saved state grows with every device ever downloaded for.

The list should be able to drop the stored device together with a job once it is truly finished. It should also be able to sweep out all stored devices that no longer have a job. Callers need a way to see how many devices are currently stored.

The wrapper holds two maps keyed by the same Guid. `_map` holds the live jobs and is never serialized. `_pnpDeviceMap` holds the devices and is the one thing `WriteXml` persists. `Add` puts entries into both maps. `Remove` only touches `_map`, and its doc comment says so on purpose: the device stays so that `WriteXml` still writes it and `AddRecoveredItems` can later link a recovered job to it. `ReadXml` replaces the device map wholesale, and `Add` either inserts into it or overwrites `DownloadUrl` on an existing entry. Nothing in the class ever calls a removal on `_pnpDeviceMap`. Once a device is recorded, it is written out on every save for the life of the stored state.

Keeping the device after `Remove` is right for a job that is only being taken out of the working list and may come back through recovery. It is not right for a job that has completed or been cancelled for good. That device will never be linked again, because no recovered job with its BigId is coming. The caller that manages downloads probably calls `Remove` in both situations today, since it is the only removal the list offers. The fix belongs here, where the device map is private. Callers cannot reach it any other way.

I want three additions that all serve the same goal of making the device map trimmable. The first is a way to forget one job completely. It removes the job from `_map` exactly as `Remove` does, then drops the device stored under that job's `BigId`, and it returns whether a device entry was actually dropped. The second is a sweep that drops every device whose key has no job in `_map` and returns how many it dropped. The third is a read-only count of stored devices, so a caller or a test can see the effect without reaching into the private map.

I considered changing `Remove` itself to drop the device. That would silently break the behaviour its comment promises and that recovery relies on. A `bool` parameter on `Remove` would also work, but a separate, clearly named operation makes the intent obvious at the call site. It also leaves every existing call to `Remove` compiling and behaving exactly as now. `Remove` stays untouched apart from its comment, which gains a pointer to the new way of dropping the device as well.

The forget operation keys on `item.BigId`, the same key `Remove` uses and the same key `AddRecoveredItems` looks up in `_pnpDeviceMap`. Using `PnpDevice.GetBigId(item.LinkedPnpDevice)` instead would fail for a recovered job whose linked device was never set. It calls `Remove(item)` first rather than duplicating the `ContainsKey`/`Remove` pair, so both removal paths stay identical. The device part runs under the write lock and logs with the same `DID:{0}-PID:{1}` shape that `Add` uses for its messages. If `_pnpDeviceMap` is still null, or has no entry for that key, it returns false and changes nothing in the device map.

The sweep also takes the write lock. It first collects the orphaned keys into a list and only then removes them, because removing from a dictionary while enumerating it throws. It reads `_map` while holding only the device lock. That matches the rest of the class, where `_map` is read and changed without any lock. `AddRecoveredItems` already reads `_map` inside the device lock in the same way, and `Add` does its `ContainsKey` check unlocked. I am not widening the locking scope here; that would be a different change. Removal relies on `SerializableDictionary` exposing `Remove`. The class already uses `ContainsKey`, the indexer, `Add`, `Count` and enumeration of pairs with `.Value`, so it is probably a `Dictionary` subclass and `Remove` and `.Key` are available.

The main hazard is timing. Right after `ReadXml`, `_map` is empty, because only the device map is serialized. A sweep at that moment would treat every stored device as orphaned and drop them all, defeating recovery. Then `AddRecoveredItems` would delete every recovered job without a linked device for lack of a stored device. I state this in the sweep's doc comment: it is meant to run after `AddRecoveredItems`. I do not try to guard against it in code, because the class cannot tell "just deserialized" apart from "all jobs legitimately finished".

The count property takes the read lock and returns zero while `_pnpDeviceMap` is null. That matches how `WriteXml` treats a null map as writing nothing. The lock supports recursion, so reading the count from a thread that already holds the lock is safe. The new methods do not call one another while holding the lock, so there is no upgrade from read to write, which the recursion policy would reject.

An example with the current lines: a job for device A and a job for device B are added, so both maps hold A and B. `Remove` is called for both jobs. `WorkingList` is now empty, but `WriteXml` still writes A and B, and it will keep doing so on every future save. With the new lines, forgetting job A instead of removing it returns true. `WorkingList` no longer contains A and the device count goes from 2 to 1. Forgetting A a second time returns false and leaves the count at 1.

A second example: after recovery, `_map` holds only B, while the device map holds A, B and C. A and C are left over from jobs that completed in an earlier run. The sweep returns 2 and logs both package IDs. The device count becomes 1, and the next `WriteXml` writes only B. Calling the sweep again returns 0. With a null device map, the sweep returns 0 and the count reads 0.

Comments need mending. The file header currently says the job map is filled by `Add` or recovery but is silent about the device map ever shrinking. I add a sentence saying device entries outlive their jobs unless dropped on purpose, for one job or for all jobs no longer tracked. The `_pnpDeviceMap` summary gains a note that only those two operations remove entries. The `Remove` summary stays true but gains a pointer to the alternative. `CanAdd` only checks `_map`, so its comment about re-adding a device that is still stored remains accurate. If a device is forgotten and later added again, `Add` simply inserts it fresh rather than updating `DownloadUrl` on the old entry.

Tests should pin down several things. Forgetting a job removes it from `WorkingList` and drops exactly one device. A second forget returns false. `Remove` alone leaves the device count unchanged. The sweep drops only keys absent from `_map` and returns the right number. A sweep on a fresh wrapper returns 0 without initializing the map, so `WriteXml` still writes nothing. A round trip through `WriteXml`/`ReadXml` after a sweep reproduces only the surviving devices.

@@ -5,6 +5,8 @@
  * AddRecoveredItems. On recovery, a job without a linked device is joined to the device stored
  * under its BigId. A job with no stored device is deleted instead of being added. A
  * ReaderWriterLockSlim guards the device map, while the job map is read and changed without it.
+ * Device entries outlive their jobs unless they are dropped on purpose, either for a single job
+ * or for every stored device whose job is no longer in the job map.
  */
 namespace Torritix.Updater.WindowsService.DownloadManagerImpl
 {
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Stays null until ReadXml deserializes one or Add creates it. While it is null, WriteXml
-        /// writes nothing.
+        /// writes nothing. Entries are only removed by Forget and PruneOrphanedPnpDevices; Remove
+        /// leaves them in place.
         /// </summary>
         private SerializableDictionary<Guid, PnpDevice> _pnpDeviceMap;
         /// <summary>
@@ -254,8 +257,29 @@
         }
 
         /// <summary>
+        /// Number of devices currently recorded in _pnpDeviceMap, including those whose job has
+        /// already been removed from _map. Zero while the map is still null.
+        /// </summary>
+        public int PnpDeviceCount
+        {
+            get
+            {
+                try
+                {
+                    _pnpDeviceMapSync.EnterReadLock();
+                    return _pnpDeviceMap == null ? 0 : _pnpDeviceMap.Count;
+                }
+                finally
+                {
+                    _pnpDeviceMapSync.ExitReadLock();
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the job only from _map. Its device entry stays in _pnpDeviceMap, so WriteXml
-        /// still writes it and AddRecoveredItems can link a recovered job to it later.
+        /// still writes it and AddRecoveredItems can link a recovered job to it later. Use Forget
+        /// when the job is finished for good and its device should be dropped as well.
         /// </summary>
         public void Remove(IDownloadObject item)
         {
@@ -263,6 +287,63 @@
                 _map.Remove(item.BigId);
         }
 
+        /// <summary>
+        /// Removes the job from _map, like Remove, and also drops the device stored under its
+        /// BigId, so WriteXml no longer writes it and a later recovery cannot link to it.
+        /// Returns true when a device entry was dropped.
+        /// </summary>
+        public bool Forget(IDownloadObject item)
+        {
+            Remove(item);
+
+            try
+            {
+                _pnpDeviceMapSync.EnterWriteLock();
+
+                if (_pnpDeviceMap == null || !_pnpDeviceMap.ContainsKey(item.BigId))
+                    return false;
+
+                _pnpDeviceMap.Remove(item.BigId);
+                Log.InfoFormat("Dropped pnpDevice of job DID:{0}-PID:{1} from _pnpDeviceMap.", item.DId, item.PId);
+                return true;
+            }
+            finally
+            {
+                _pnpDeviceMapSync.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Drops every device in _pnpDeviceMap whose BigId has no job in _map and returns how many
+        /// were dropped. Because _map is empty right after ReadXml, call this only after
+        /// AddRecoveredItems, or every stored device is dropped.
+        /// </summary>
+        public int PruneOrphanedPnpDevices()
+        {
+            try
+            {
+                _pnpDeviceMapSync.EnterWriteLock();
+
+                if (_pnpDeviceMap == null)
+                    return 0;
+
+                List<Guid> orphans = _pnpDeviceMap.Where(kvp => !_map.ContainsKey(kvp.Key))
+                                                  .Select(kvp => kvp.Key)
+                                                  .ToList();
+                foreach (Guid bigId in orphans)
+                {
+                    Log.InfoFormat("Dropping orphaned pnpDevice PID:{0} from _pnpDeviceMap.", _pnpDeviceMap[bigId].packageID);
+                    _pnpDeviceMap.Remove(bigId);
+                }
+
+                return orphans.Count;
+            }
+            finally
+            {
+                _pnpDeviceMapSync.ExitWriteLock();
+            }
+        }
+
         
     }
 
